Hint buttons ignore their own state. Pressing a hint during its cooldown still works. A cell hint gets another hint object and restarts its timer, so the cooldown can be bypassed.

Pressing the cell hint while another hint's selection window is open also breaks things. That window stays on screen, the game stops counting a hint as in use, and a later choice in that window starts the cooldown of the wrong hint.

A hint should do nothing while it cools down. Using one hint while another's window is open should close that window cleanly first.

Right now `Use` starts by setting `GameplayController.Instance.UseHint = true` and `CurrentHint = this`, and then acts on the type. It never checks whether this hint is still on cooldown. The class already tracks the cooldown by whether the component is enabled. `Disable` sets `this.enabled = true` with a full cover, and `Update` turns it off when the fill reaches 0. `ReduceCooldownTime` reads `this.enabled` in the same way. `Use` is the one public entry point that ignores this state.

The first consequence is a bypassed cooldown. Take a cell hint with `CooldownTime` 10, used at time 0. Four seconds later the fill is 0.6 and the component is still enabled. If `Use` runs again now, it collects the matching cells, creates another hint object and calls `Disable`, which puts the fill back to 1. The player gets a second hint right away. The only cost is a timer restart. With the fix, the call returns at once, no hint object is created and the fill stays at 0.6.

The second consequence is in how two hints interact. A window hint leaves `UseHint` set and itself as `CurrentHint` while its window is open. If the cell hint is pressed in that state, `CurrentHint` is overwritten. The cell hint then calls its own `Disable`, which hides only its own `HintWindow` and clears `UseHint`. The other window stays visible while the game believes no hint is in use. When the player later picks something in that window, the controller calls `CurrentHint.Disable()`. That restarts the cell hint's cooldown, and the window hint never starts its own. With the fix, the cell hint first calls `Cancel` on the current hint. This hides that window and clears `UseHint`, and then the cell hint proceeds exactly as before.

I put the checks at the top of `Use`, before any global state changes, so a refused press leaves nothing half-set. The cooldown check is `this.enabled`, the same test `ReduceCooldownTime` uses, so no new flag is needed. I considered checking `Front.gameObject.activeSelf` instead. The two move together in `Disable` and `Update`, but `enabled` is what the class documents as the running state, so I use that. I also rejected relying on the cover image to block clicks. It probably does not stop raycasts, and `Use` can be called from code anyway.

A press of the window hint while its own window is already open is a third case. `UseHint` is true and `CurrentHint` is this hint. Calling `Cancel` on itself and reopening would be pointless, so that case simply returns. After this check, the remaining "some hint is in use" case always means a different hint, so cancelling it is safe. I also check `CurrentHint` for null, because `UseHint` could in principle be true before any hint has been recorded.

Some behaviour stays as it is. A cell hint that finds no matching cells still starts its cooldown, as the existing comment says. The window hint still leaves `UseHint` set until `Cancel` or `Disable`. `Cancel` and `Disable` themselves do not change. I do not clear `CurrentHint` in `Cancel`, because the controller probably still dereferences it after cancelling in some paths, and a null there would throw.

One edge case is the very first frame of a level. If the component starts enabled, `Update` turns it off on its first pass once the fill is 0, so a press before that frame is refused. I accept that, since it cannot happen in practice. The class summary describes how the cooldown is represented, so I extend it to say that `Use` is ignored while the cooldown runs. I also note the new rules in the `Use` summary.

A test should pin down three things. After one `Use` of the cell hint, a second `Use` leaves `Front.fillAmount` below 1 and creates no extra child under `HintObjectParent`. With a window hint opened, using the cell hint leaves that window inactive, `UseHint` false and `CurrentHint` equal to the cell hint. A second `Use` of an already open window hint leaves it open and current.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Hint button with a cooldown. Front is a cover image whose fillAmount runs from 1 down to 0, and
-/// the component stays enabled only while it runs.
+/// the component stays enabled only while it runs. Use is ignored while the cooldown runs.
 /// </summary>
 public class Hint : MonoBehaviour
 {
@@ -136,9 +136,21 @@
     }
     /// <summary>
     /// Метод использования подсказки. Первый тип подсказки - подсказка ячеек, второй тип - подсказка окошка
+    /// Does nothing while the cooldown runs. An open window of another hint is cancelled first.
     /// </summary>
     public void Use()
     {
+        // A hint that is still cooling down cannot be used. Without this check a second press
+        // gives another hint at once and only restarts the timer.
+        if (this.enabled)
+            return;
+        // Pressing the window hint again while its own window is open changes nothing.
+        if (GameplayController.Instance.UseHint && GameplayController.Instance.CurrentHint == this)
+            return;
+        // Another hint's window is still open. Close it first, otherwise it stays on screen and a
+        // later choice in it would start the cooldown of this hint instead of that one.
+        if (GameplayController.Instance.UseHint && GameplayController.Instance.CurrentHint != null)
+            GameplayController.Instance.CurrentHint.Cancel();
         // Указывем использование подсказки
         GameplayController.Instance.UseHint = true;
         // Указывем какая подсказка используется сейчас
